The prediction tests only ever feed clean spectra: fixed values with no gain and no baseline. Scatter corrections and derivatives exist to deal with exactly those disturbances, yet nothing checks which of them a pretreatment removes and which it lets through to the predicted value. Extend the tests so that each pretreatment is also exercised on a spectrum with a changed gain, a constant baseline or a sloping one. Hold the untreated PLS model, the signal projection and the spline peak search to the same kind of disturbance. Every existing check stays.

The spectrum helper copies the given values straight into l_spect, so every test that uses it works on exactly the numbers it writes down. The pretreatment theory passes 1, 2, 4, 3, 5 for every case, with a mask that leaves one point open, a coefficient of 1 and an intercept of 0. That pins the arithmetic of a pretreatment for one clean input. It says nothing about how the predicted value behaves when the same sample is measured under slightly different conditions.

That behaviour is the reason a pretreatment is there at all. A gain stands for a change in path length, a constant baseline for an offset in the instrument, and a tilt for a sloping background. A wrong denominator or a mean taken at the wrong moment could agree with one hand-calculated number and still react to an offset it ought to ignore. I want the cases to state, for each code, what is taken out and what remains.

I put the disturbance in the spectrum helper as three optional arguments: gain with default 1, offset and tilt with default 0. With the defaults each stored value is 1 times the given one plus 0, so calls that pass only the values still get the spectrum they get now. The tilt is multiplied by the point index, so it is zero at the first point and the offset alone sets the baseline there.

The alternative would be to type the disturbed numbers into each case. That hides the point: a reader would have to work backwards from 5, 7, 11, 9, 13 to see that it is twice the usual spectrum plus 3. Another way is to widen the existing pretreatment theory with three more columns, but then every undisturbed row carries a 1 and two zeros that mean nothing. A second theory beside the first keeps the clean cases readable, and the construction of the one-point model moves into a small shared helper so both theories build the same thing.

I choose explicit expected values over comparing a clean prediction with a disturbed one. A comparison would pass if both sides were wrong in the same way, and it could not express the cases where the value must change. Those matter as much as the invariant ones: a detrend that silently divided by a standard deviation would ignore a gain, and only a case that expects the value to double would notice.

Take the continuum removal case. On the clean spectrum the hull at point 2 is 7/3, and the value is (4 - 7/3) / (7/3) = 0.714285714. With a gain of 2 the value and the hull both double, so the quotient stays 0.714285714. With an offset of 1 the spectrum is 2, 3, 5, 4, 6, the hull runs from 2 at 0 to 4 at 3 and is 10/3 at point 2, and the result is 0.5. Today only the first of these numbers is asked for; the new theory asks for the other two.

The remaining codes follow the same pattern. SNV with centring and MSC absorb a gain and a constant baseline but react to a tilt, because the tilt changes the spread of the values unevenly. With a tilt of 0.5 the spectrum becomes 1, 2.5, 5, 4.5, 7 with mean 4 and a sum of squared deviations of 21.5. SNV therefore gives 1 / sqrt(21.5 / 4), and MSC gives 6 + 33 / 21.5 with the reference 2, 3, 7, 7, 11. SNV without centring and the normalization only absorb a gain, so an offset of 1 has to move both.

The derivatives and the detrend are linear in the spectrum, so a gain of 2 doubles them. The detrend and the second-order ISI derivative lose both kinds of baseline. The Savitzky-Golay first derivative loses the constant one and reports the tilt as an additional slope: 0.9 becomes 2 times 0.9 plus 0.5, which is 2.3. The asymmetric window with one point on the right goes from 0.8 to 1.3 for a tilt of 0.5 alone.

Precision needs some care. The clean theory compares to four decimals, and the detrend value -0.082352941 lies only about three millionths from the rounding edge at -0.08235. On a disturbed spectrum the stored values are larger and single precision leaves fewer digits after a baseline is subtracted, so I compare to three decimals in the new theory. The four decimals of the clean cases stay as they are. All gains, offsets and tilts are multiples of one half, so the disturbed inputs themselves are exact.

The PLS test is the counterpart without any pretreatment. Its model gets scatter code 0 and an all-zero derivative array, so the prediction should simply follow the spectrum. For 3, 1, 2 the known relation gives 11, the number the present assertion works out. Doubling the spectrum gives 17, since the intercept of 5 does not scale, and an offset of 1 adds the sum of the coefficients, 1.5, for 12.5. The last case applies everything at once; the tilt cancels between the second and third points, so 18.5 is expected.

For the split spectrum, a general gain or offset is the wrong disturbance. What the projection promises is that anything along the signal direction disappears. The direction 0, 0, 0.6, 0.8, 0 has length 1, so adding an amount of it raises the product with the spectrum from 4.8 to 4.8 plus that amount, and point 2 still ends at 1.12. With an amount of 2.5 the point starts at 5.5 and the product is 7.3, and 5.5 - 4.38 is again 1.12. A negative amount covers the other sign, and an amount of 0 keeps the present case.

The spline peak search gets the same treatment with a gain and an offset. A cubic spline through scaled and shifted values is, with the usual end conditions, the scaled and shifted spline, so the maximum stays near 2. I use only positive gains, because a negative one would turn the peak into a trough, and I keep the offset at or above zero. Whether the search copes with a curve entirely below zero is a separate question that I do not want to settle here.

What I cannot establish from these tests alone is whether the prediction code already satisfies every new case. The expected numbers come from the definitions of the pretreatments, not from running the code, so a failure would point at a real dependence on gain or baseline and should be looked at there rather than by loosening the case. I think failures are unlikely, because the clean numbers already fit the same formulas.

Nothing outside the tests has to change. The three facts that become theories keep their names and keep their present input as the first case, so each one still checks what it checks now. Running a single method by name still selects it, with its cases listed separately in the results.

@@ -34,11 +34,21 @@
             return m;
         }
 
-        private static Spectra Spectrum(float[] values)
+        // A model on five points without intercept that reads one point of the pretreated
+        // spectrum; its msc reference is 2, 3, 7, 7, 11.
+        private static PredictionNew PretreatedModel(int scatt, int[] der, int point)
+        {
+            var oi = "00000".ToCharArray();
+            oi[point] = '1';
+            return Model(5, oi, new[] { 1f }, 0, scatt, der, new float[] { 2, 3, 7, 7, 11 });
+        }
+
+        // The values times gain, on a baseline that starts at offset and rises by tilt per point.
+        private static Spectra Spectrum(float[] values, float gain = 1, float offset = 0, float tilt = 0)
         {
             var spc = new Spectra(1, values.Length);
             spc.sw = 1000; spc.ew = 1000 + values.Length - 1; spc.wi = 1;
-            for (int i = 0; i < values.Length; i++) spc.l_spect[0, i] = values[i];
+            for (int i = 0; i < values.Length; i++) spc.l_spect[0, i] = gain * values[i] + offset + tilt * i;
             return spc;
         }
 
@@ -61,16 +71,51 @@
         [InlineData(6, 0, 0, 0, 0, 0, 2, 0.714285714)]        // continuum removal: the hull from 1 at 0 to 3 at 3 is 7/3 at 2, (4 - 7/3) / (7/3)
         public void PredictionAppliesThePretreatment(int scatt, int derkind, int d0, int d1, int d2, int d3, int point, double expected)
         {
-            var oi = "00000".ToCharArray();
-            oi[point] = '1';
-            var model = Model(5, oi, new[] { 1f }, 0, scatt, new[] { derkind, d0, d1, d2, d3 }, new float[] { 2, 3, 7, 7, 11 });
+            var model = PretreatedModel(scatt, new[] { derkind, d0, d1, d2, d3 }, point);
 
             Assert.Equal(0, model.calculate(Spectrum(new float[] { 1, 2, 4, 3, 5 })));
             Assert.Equal(expected, model.l_erg[0][0][0], 4);
         }
 
-        [Fact]
-        public void PlsModelPredictsTheKnownValue()
+        // The same spectrum with a gain, a constant baseline (offset) and a sloping one (tilt).
+        // The first ten cases carry what the pretreatment takes out and keep the value of the
+        // clean spectrum; the others carry what it lets through. With tilt 0.5 the spectrum is
+        // 1, 2.5, 5, 4.5, 7: mean 4, squared deviations 21.5, 33 with those of the msc reference.
+        // Three decimals, as the detrend value lies next to a rounding edge of the fourth.
+        [Theory]
+        [InlineData(102, 0, 0, 0, 0, 0, 2, 2f, 3f, 0f, 0.632455532)]    // SNV
+        [InlineData(2, 0, 0, 0, 0, 0, 2, 2f, 0f, 0f, 2.529822128)]      // SNV without centring
+        [InlineData(3, 0, 0, 0, 0, 0, 0, 1f, 3f, 0.5f, -0.082352941)]   // detrend
+        [InlineData(1, 0, 0, 0, 0, 0, 0, 2f, 3f, 0f, -0.052084573)]     // SNV, then detrend
+        [InlineData(4, 0, 0, 0, 0, 0, 2, 2f, 3f, 0f, 8.2)]              // MSC
+        [InlineData(7, 0, 0, 0, 0, 0, 2, 2f, 0f, 0f, 0.134839972)]      // normalize
+        [InlineData(0, 1, 2, 2, 1, 1, 2, 1f, 3f, 0.5f, -2.0)]           // ISI second derivative
+        [InlineData(0, 3, 1, 2, 2, 2, 2, 1f, 3f, 0f, 0.9)]              // Savitzky-Golay first derivative
+        [InlineData(0, 3, 1, 2, 1, 1, 2, 1f, 3f, 0f, 0.8)]              // SG, 2 left and 1 right
+        [InlineData(6, 0, 0, 0, 0, 0, 2, 2f, 0f, 0f, 0.714285714)]      // continuum removal
+        [InlineData(102, 0, 0, 0, 0, 0, 2, 1f, 0f, 0.5f, 0.431331)]     // SNV: (5 - 4) / sqrt(21.5 / 4)
+        [InlineData(2, 0, 0, 0, 0, 0, 2, 1f, 1f, 0f, 3.162277660)]      // SNV without centring: 5 / sqrt(2.5)
+        [InlineData(3, 0, 0, 0, 0, 0, 0, 2f, 0f, 0f, -0.164705882)]     // detrend: twice the value
+        [InlineData(4, 0, 0, 0, 0, 0, 2, 1f, 0f, 0.5f, 7.534884)]       // MSC: 6 + 33 / 21.5 * (5 - 4)
+        [InlineData(7, 0, 0, 0, 0, 0, 2, 1f, 1f, 0f, 0.105409255)]      // normalize: (5 - 4) / sqrt(90)
+        [InlineData(0, 1, 2, 2, 1, 1, 2, 2f, 0f, 0f, -4.0)]             // ISI: twice the value
+        [InlineData(0, 3, 1, 2, 2, 2, 2, 2f, 0f, 0.5f, 2.3)]            // SG: 2 * 0.9 + 0.5
+        [InlineData(0, 3, 1, 2, 1, 1, 2, 1f, 0f, 0.5f, 1.3)]            // SG, 2 left and 1 right: 0.8 + 0.5
+        [InlineData(6, 0, 0, 0, 0, 0, 2, 1f, 1f, 0f, 0.5)]              // continuum removal: (5 - 10/3) / (10/3)
+        public void PretreatmentTakesOutItsDisturbancesOnly(int scatt, int derkind, int d0, int d1, int d2, int d3, int point, float gain, float offset, float tilt, double expected)
+        {
+            var model = PretreatedModel(scatt, new[] { derkind, d0, d1, d2, d3 }, point);
+
+            Assert.Equal(0, model.calculate(Spectrum(new float[] { 1, 2, 4, 3, 5 }, gain, offset, tilt)));
+            Assert.Equal(expected, model.l_erg[0][0][0], 3);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f, 11.0)]      // 2·3 - 1 + 0.5·2 + 5
+        [InlineData(2f, 0f, 0f, 17.0)]      // all but the intercept doubles
+        [InlineData(1f, 1f, 0f, 12.5)]      // the coefficients sum to 1.5
+        [InlineData(2f, 1f, 0.5f, 18.5)]    // both; the tilt adds -0.5 + 0.5·1 = 0
+        public void PlsModelPredictsTheKnownValue(float gain, float offset, float tilt, double expected)
         {
             // Calibration spectra where y = 2·x0 - x1 + 0.5·x2 + 5 holds exactly; the model is
             // fitted on centred data as the calibration does, and its intercept takes the means.
@@ -95,9 +140,9 @@
             for (int j = 0; j < 3; j++) { b[j] = (float)pls.bs[2, j]; b0 -= pls.bs[2, j] * xmean[j]; }
 
             var model = Model(3, "111".ToCharArray(), b, (float)b0, 0, new int[5], null);
-            model.calculate(Spectrum(new float[] { 3, 1, 2 }));
-
-            Assert.Equal(2 * 3 - 1 + 0.5 * 2 + 5, model.l_erg[0][0][0], 3);
+            model.calculate(Spectrum(new float[] { 3, 1, 2 }, gain, offset, tilt));
+
+            Assert.Equal(expected, model.l_erg[0][0][0], 3);
         }
 
         [Fact]
@@ -116,15 +161,22 @@
             Assert.Equal(3f, model.l_scores[0][0][1]);
         }
 
-        [Fact]
-        public void SplitSpectrumIsProjectedWhole()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2.5f)]
+        [InlineData(-5f)]
+        public void SplitSpectrumIsProjectedWhole(float amount)
         {
             // Split after point 1; the signal direction v = (0, 0, 0.6, 0.8, 0) is removed from
-            // the joined spectrum: y·v = 4.8, so point 2 becomes 4 - 4.8·0.6.
+            // the joined spectrum: y·v = 4.8, so point 2 becomes 4 - 4.8·0.6. As v has length 1,
+            // any amount of it added to the spectrum is removed as well.
+            var v = new float[] { 0, 0, 0.6f, 0.8f, 0 };
+            var values = new float[] { 1, 2, 4, 3, 5 };
+            for (int i = 0; i < values.Length; i++) values[i] += amount * v[i];
             var model = Model(5, "00100".ToCharArray(), new[] { 1f }, 0, 0, new int[5], null);
-            model.nw1 = new[] { 2 }; model.signal = new[] { 1 }; model.V = new[] { new[] { new float[] { 0, 0, 0.6f, 0.8f, 0 } } };
-
-            model.calculate(Spectrum(new float[] { 1, 2, 4, 3, 5 }));
+            model.nw1 = new[] { 2 }; model.signal = new[] { 1 }; model.V = new[] { new[] { v } };
+
+            model.calculate(Spectrum(values));
 
             Assert.Equal(1.12, model.l_erg[0][0][0], 4);
         }
@@ -146,11 +198,17 @@
             Assert.Equal(5f, st.specta[5], 4);
         }
 
-        [Fact]
-        public void SplinePeakIsTheHighestPoint()
-        {
-            // The curve peaks at 2 and rises once more, from 3 to 4, on its falling side.
-            float pos = new PredictionNew().SpLinePeakPos(new float[] { 1, 2, 3, 4, 5 }, new float[] { 0, 10, 2, 3, 0 }, 1, 5, 401);
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0.5f, 0f)]
+        [InlineData(2f, 3f)]
+        public void SplinePeakIsTheHighestPoint(float gain, float offset)
+        {
+            // The curve peaks at 2 and rises once more, from 3 to 4, on its falling side. A gain
+            // and a constant baseline leave the peak where it is.
+            var values = new float[] { 0, 10, 2, 3, 0 };
+            for (int i = 0; i < values.Length; i++) values[i] = gain * values[i] + offset;
+            float pos = new PredictionNew().SpLinePeakPos(new float[] { 1, 2, 3, 4, 5 }, values, 1, 5, 401);
 
             Assert.InRange(pos, 1.8f, 2.2f);
         }
